The folder list dialog loads its folders in the background. If that load throws, for example because the folders cannot be fetched, the exception is lost inside the background task. The dialog then stays open with a title, an empty list and a Cancel button, and the user is never told that anything went wrong.

A failed load should be reported the same way a failed move is already reported: a long toast that gives the reason. The dialog should then close, because there is nothing left in it to choose.

Today `CreateFoldersAdapter` captures the activity and starts a background task that calls `folderAdapter.Init()`. It then branches on `folderAdapter.Count`. A count of zero opens the folder-creation dialog, and any other count attaches the adapter to the list on the UI thread. Nothing surrounds `Init()`. If it throws, the task ends at that line and neither branch runs. `listView.Adapter` is never assigned, and the comment in `OnCreateDialog` already says the list shows nothing until that assignment happens. The user is left with an empty dialog and no explanation.

The fault lands on the task object, which this code discards. It is probably never observed, so at best it disappears silently, and depending on the runtime's unobserved-exception policy it may surface later somewhere unrelated.

`OnItemClick` in the same class already has a pattern for this. It wraps the caller's `moveFolderAction` in a try/catch, stores `exception.Message`, and shows "Failed to move conversations to the folder.\n{0}" as a long toast on the UI thread. I want the load path to behave the same way. I will wrap `Init()` in a try/catch that records the message. When the load did not complete, I will post a long toast "Failed to load the folders.\n{0}" through the captured `activity` and then call `Dismiss()`.

Closing the dialog is the right outcome here, unlike the move case. A failed move leaves a usable list, so there the dialog stays open. A failed load leaves nothing to pick. The zero-folder path already closes the dialog when no folder can be offered, so closing on failure matches that.

I track success with a separate `loaded` flag instead of testing the message for null. `Exception.Message` can in principle come back null from a custom exception. If I used the message as the signal, such a failure would be mistaken for success and would fall into the count checks. With the flag, the existing zero-count branch becomes an `else if`, so it only runs after a successful `Init()`. The last `else`, which attaches the adapter, is untouched and keeps its place after it.

I keep using the captured `activity`, not the `Activity` property, for both the toast and `RunOnUiThread`. The existing comment explains why: Cancel can detach the dialog before loading finishes. In that situation `Dismiss()` is called on a dialog that has already been dismissed. The zero-folder callback already does the same thing, so I add no special handling for it. A failure message that arrives after Cancel still appears as a toast, which seems acceptable since the load really did fail.

Consider a first example where `Init()` completes and yields three folders. Before and after the change, the code skips the zero-count branch and assigns the adapter on the UI thread, so nothing differs. In a second example, `Init()` throws an exception whose message is "timeout". Today the dialog stays open and empty with no toast. After the change the user sees "Failed to load the folders.\ntimeout" as a long toast, and the folder list dialog closes. If `Init()` succeeds with zero folders, the creation dialog still opens exactly as before.

The comments need to stay true. The file header describes the load and the zero-folder case, so it gains a sentence about a failed load. The `OnCreateDialog` comment about the empty list gains "unless the load fails and the dialog closes". The comment above the task gains the failure case as well.

A test should cover three cases by making `Init()` throw, succeed with zero folders, and succeed with some folders. A throwing `Init()` must produce one toast containing the exception text and one dismissal, and must not open the creation dialog. Zero folders must still open the creation dialog. A non-empty result must still attach the adapter. No caller-facing signature changes. The constructor `ConversationsFragment` uses stays as it is.

@@ -2,7 +2,8 @@
  * Shows a dialog listing the folders that conversations can be moved to. OnCreateDialog builds an
  * AlertDialog around the list and a Cancel button. It then fills a FolderAdapter in a background
  * task, with the current folder and a few fixed keys excluded, and attaches it on the UI thread.
- * When no folder is left, a folder-creation dialog is shown first. Tapping a folder runs the
+ * When no folder is left, a folder-creation dialog is shown first. If loading the folders fails,
+ * a toast gives the reason and the dialog closes. Tapping a folder runs the
  * caller's moveFolderAction off the UI thread behind a progress dialog, and this dialog closes
  * only when the action returns true.
  */
@@ -55,7 +56,7 @@
             // Runs before AnalyticsTracker is used to send the view below.
             this.SetupAnalytics(Activity);
             // The listener is set before the list has an adapter; the list shows nothing until the
-            // background load assigns one.
+            // background load assigns one, unless the load fails and the dialog closes.
             folderListview.OnItemClickListener = this;
             CreateFoldersAdapter(folderListview);
             builder.SetView(dialogView).SetTitle("Select destination folder").SetNegativeButton("Cancel", (o, eventArgs) => Dismiss());
@@ -92,13 +93,35 @@
             folderAdapter.ExcludedFolderKeys = excludedFolders;
             
             // Folders load off the UI thread. With none available, the user is sent to create one,
-            // and the dialog closes if that still leaves none. The activity is read here, as Cancel
-            // may detach the dialog before the folders have loaded.
+            // and the dialog closes if that still leaves none. A failed load is reported in a toast
+            // and closes the dialog. The activity is read here, as Cancel may detach the dialog
+            // before the folders have loaded.
             var activity = Activity;
             TaskFactory.StartNew( () =>
                 {
-                    folderAdapter.Init();
-                    if (folderAdapter.Count == 0)
+                    bool loaded = false;
+                    string error = string.Empty;
+                    try
+                    {
+                        folderAdapter.Init();
+                        loaded = true;
+                    }
+                    catch (Exception exception)
+                    {
+                        error = exception.Message;
+                    }
+
+                    if (!loaded)
+                    {
+                        // Nothing can be chosen after a failed load, so the user is told why and
+                        // the dialog closes instead of staying open with an empty list.
+                        activity.RunOnUiThread(() =>
+                            {
+                                Toast.MakeText(activity, string.Format("Failed to load the folders.\n{0}", error), ToastLength.Long).Show();
+                                Dismiss();
+                            });
+                    }
+                    else if (folderAdapter.Count == 0)
                     {
                         activity.RunOnUiThread(() =>
                             {
